A game's achievement list on Xbox comes from a single request that asks for up to 1000 entries and never asks for more. If the service splits the list across pages and hands back a continuation token, everything past the first page is silently lost. The profile then shows fewer achievements than the game has. It can also disagree with the unlocked and total counts shown in the game list.

The profile should follow the service's paging until the list is complete. Entries should keep the order in which the service returns them. A token that never ends must not make the sync loop forever.

Today GetProfileAsync gets a session, builds one URL against the achievements endpoint with the escaped titleId and maxItems=1000, and makes one GetAsync call. It maps every element of the answer's "achievements" array straight into the GameProfile. The comment above the request says plainly that no further page is requested. Anything about paging in the answer is ignored. That includes the pagingInfo object, which probably carries a continuationToken whenever more entries remain.

That is the gap. maxItems is a request, not a promise. If the service caps a page below what was asked, or a title simply has more entries than fit, the rest of the list sits behind the token and never arrives. The user then sees a profile with missing achievements. The list can also be shorter than the AchievementsTotal that FetchGamesAsync reads from the title history, so the two screens contradict each other.

I want GetProfileAsync to walk the pages. It sends the first request exactly as now. It reads pagingInfo.continuationToken from the answer through the same Prop/Str helpers the file already uses for nested parts. It repeats the request with the token appended as an escaped continuationToken parameter until no token comes back. Each page's entries are mapped right away and appended to one list, so the service's order is kept. The method also never holds more than one page's JsonElement while it works.

To keep the loop readable, I pull the per-entry mapping out of the lambda into a private static ToAchievement(JsonElement). Its body stays as it is: the unlocked check on progressState, the choice between description and lockedDescription, the first mediaAssets url, the unlock time kept only when unlocked and parseable, the rarity percentage and isSecret. The comment about dropping a locked achievement's time moves with it. The loop then passes ToAchievement to Select as a method group. The result goes into the profile through a spread, so whatever collection type Achievements has keeps working.

I guard the walk in two ways. It stops when the token is missing or empty. It also stops when the answer repeats the token that was just sent, since a second request would only return the same page again. On top of that, a MaxAchievementPages constant caps the walk at 20 pages. With 1000 asked per page, that is far beyond any real title, and it turns a misbehaving service into a truncated list instead of an endless sync. I considered raising maxItems instead. That does nothing if the service enforces its own page size, and it still leaves the rest of the list behind the token. I also considered a general paging helper next to GetAsync. Only this endpoint pages here, though; the title history is read in one answer. So the loop stays in GetProfileAsync.

Two examples. First, an answer with 1000 entries whose pagingInfo.continuationToken is "abc". Today the profile holds those 1000 and stops. With the change, a second GET goes to the same URL plus &continuationToken=abc. If that answer holds 200 more entries and its pagingInfo has no token, the profile holds 1200, the first 1000 first. Second, an answer with 40 entries and no pagingInfo at all. Prop on the missing part gives null from Str, so the loop breaks after one request and the profile has the same 40 entries as today.

Nothing a caller passes changes. SyncService still constructs the provider with XboxAuth alone, and FetchGamesAsync is untouched. The session is fetched once before the walk and reused for every page, which should be fine within a single sync. If it ever expires mid-walk, the failing request throws as any request does today. Failures keep the existing behaviour: an exception from any page propagates, and no half-filled profile is returned.

The comments need mending too. The one above the request currently says no further page is requested. It should instead describe the token walk, the repeated-token stop and the page cap. The file header also gains a sentence saying a title's achievements are read page by page, so the description at the top stays accurate.

A test should pin down the following. Pages are requested in order, and each request after the first carries the previous answer's token escaped. Entries appear in page order. A missing or empty token ends the walk after that page. A token identical to the one just sent ends it without another request. Exactly 20 requests are made when every answer supplies a fresh token. The entry mapping is unchanged, including the lockedDescription for locked entries and the null unlock time for a locked entry that carries timeUnlocked.

@@ -2,7 +2,8 @@
  * Turns Xbox Live web answers into the app's game list and a game's achievements. Each call first
  * gets an Authorization value and xuid from XboxAuth, which may refresh or sign in again, then
  * GETs through the shared Http client with contract version 2 and maps the JSON with the Http
- * helpers. Only titles of type Game that have a titleId become games.
+ * helpers. Only titles of type Game that have a titleId become games. A title's achievements are
+ * read page by page for as long as the answer hands back a continuation token.
  */
 using System.Text.Json;
 using Showcase.Core.Models;
@@ -17,6 +18,9 @@
     public string Platform => Platforms.Xbox;
 
     public bool IsConfigured => auth.IsLoggedIn;
+
+    /// <summary>The most achievement pages requested for one title, so a token that never ends cannot loop forever.</summary>
+    private const int MaxAchievementPages = 20;
 
     public async Task<IReadOnlyList<Game>> FetchGamesAsync(CancellationToken ct)
     {
@@ -46,26 +50,23 @@
     public async Task<GameProfile> GetProfileAsync(Game game, CancellationToken ct)
     {
         var (authorization, xuid) = await auth.GetSessionAsync(ct);
-        // maxItems=1000 asks for up to 1000 achievements in one answer, and no further page is
-        // requested.
-        JsonElement list = await GetAsync($"https://achievements.xboxlive.com/users/xuid({xuid})/achievements?titleId={Uri.EscapeDataString(game.ExternalId)}&maxItems=1000", authorization, ct);
-        return new GameProfile
+        // maxItems=1000 asks for up to 1000 achievements per answer. While the answer's pagingInfo
+        // carries a continuationToken, the next page is requested with it, up to
+        // MaxAchievementPages pages; a token that repeats the one just sent ends the walk.
+        string baseUrl = $"https://achievements.xboxlive.com/users/xuid({xuid})/achievements?titleId={Uri.EscapeDataString(game.ExternalId)}&maxItems=1000";
+        List<GameAchievement> achievements = [];
+        string? token = null;
+        for (int page = 0; page < MaxAchievementPages; page++)
         {
-            Achievements =
-            [
-                .. list.Items("achievements").Select(a =>
-                {
-                    bool unlocked = a.Str("progressState") == "Achieved";
-                    // A locked achievement shows its lockedDescription, and an unlock time is kept
-                    // only for an unlocked one whose timeUnlocked parses, so any time given for a
-                    // locked one is dropped.
-                    return new GameAchievement(a.Str("name") ?? "", unlocked ? a.Str("description") : a.Str("lockedDescription"),
-                        a.Items("mediaAssets").Select(m => m.Str("url")).FirstOrDefault(), null, unlocked,
-                        unlocked && DateTimeOffset.TryParse(a.Prop("progression").Str("timeUnlocked"), out var at) ? at : null,
-                        a.Prop("rarity").Dbl("currentPercentage"), a.Flag("isSecret"));
-                }),
-            ],
-        };
+            string url = token is null ? baseUrl : $"{baseUrl}&continuationToken={Uri.EscapeDataString(token)}";
+            JsonElement list = await GetAsync(url, authorization, ct);
+            achievements.AddRange(list.Items("achievements").Select(ToAchievement));
+            string? next = list.Prop("pagingInfo").Str("continuationToken");
+            if (string.IsNullOrEmpty(next) || next == token)
+                break;
+            token = next;
+        }
+        return new GameProfile { Achievements = [.. achievements] };
     }
 
     /// <summary>
@@ -74,4 +75,16 @@
     /// </summary>
     private static Task<JsonElement> GetAsync(string url, string authorization, CancellationToken ct) =>
         Http.SendJsonAsync(new HttpRequestMessage(HttpMethod.Get, url), ct, null, ("Authorization", authorization), ("x-xbl-contract-version", "2"));
+
+    /// <summary>Maps one entry of an achievements answer.</summary>
+    private static GameAchievement ToAchievement(JsonElement a)
+    {
+        bool unlocked = a.Str("progressState") == "Achieved";
+        // A locked achievement shows its lockedDescription, and an unlock time is kept only for
+        // an unlocked one whose timeUnlocked parses, so any time given for a locked one is dropped.
+        return new GameAchievement(a.Str("name") ?? "", unlocked ? a.Str("description") : a.Str("lockedDescription"),
+            a.Items("mediaAssets").Select(m => m.Str("url")).FirstOrDefault(), null, unlocked,
+            unlocked && DateTimeOffset.TryParse(a.Prop("progression").Str("timeUnlocked"), out var at) ? at : null,
+            a.Prop("rarity").Dbl("currentPercentage"), a.Flag("isSecret"));
+    }
 }
